Unregistering a unit service that had replaced an earlier one leaves its contract type, unit class and enum value with no service, although the earlier one was never unregistered. A temporary override therefore cannot be undone. After an unregister, each of those lookups should go back to the most recent registration that still remains. Unregistering an implementation that has since been replaced should also succeed and return true, so that it cannot come back later. Unregistering should cover every registration of that contract and implementation pair. Unknown pairs still return false, and registering works as before.

The factory keeps three maps, and each one remembers only a single registration per key. The private Register assigns into all three without looking at what is there, so the moment a second registration arrives for a contract type, unit class or enum value, the reference to the first is gone from that map. That is fine as long as registrations only accumulate. It stops being fine once somebody calls Unregister.

Unregister today looks up the contract type, compares the implementing type, and removes the entry from the primary map. It then removes the entry from the other two maps where it is still current. Nothing in that path asks whether an older registration had been standing behind the one being removed. The key simply becomes unknown, and according to the header comment a lookup by contract type or enum value then throws NotSupportedException, while one by unit class gives null.

Take a contract IStepService registered first with StandardStepService and then with CustomStepService, both for a unit class Step and the same enum value. After Unregister(IStepService, CustomStepService), the present lines return true and all three maps have lost the key. StandardStepService was never unregistered by anyone, yet nothing can reach it. With the new lines the same call returns true and all three keys point at the StandardStepService registration again.

The loss also happens across contracts. Suppose contract IOldService and then contract INewService are registered for the same unit class. Removing INewService today passes the reference comparison for the unit class map and deletes that key, even though IOldService is still present in the primary map. The unit class ends up without a service while a perfectly valid registration for it exists under another contract. Falling back per key, rather than per contract, is what covers this case too.

The cause is missing information: once an entry is overwritten there is nothing to go back to. So I need to remember replaced registrations. I keep one list, _registrationOrder, holding every registration that has not been unregistered, oldest first. The maps keep their present role as the quick answer to which registration is current, so the lookups themselves need no change and cost what they cost today.

I consider turning each map's value into a stack of registrations instead. That would spread the history over three structures that must be kept in step, and every lookup would have to peek at the top. It also handles removal from the middle badly, which I need for replaced implementations. Another option is a link from each registration to the one it replaced, but one registration can replace different predecessors under its three keys, so that would take three links and relinking on removal. A single list avoids both problems.

The fallback lives in one generic helper, RestorePrevious, which takes a map, a function that reads the key from a registration, and the removed registration. It does nothing unless the removed registration is still the current entry, which keeps the protection the reference comparison gives now: removing an older contract must not disturb a newer one that took over its unit class. If it is current, the last matching registration in the list takes the key, and with no match the key is removed as it is today.

Remembering replaced registrations raises a new question: what happens when a caller unregisters one of them? Today Unregister(IStepService, StandardStepService) returns false while CustomStepService is current, because the implementing types differ. If I kept that answer, StandardStepService would reappear as soon as the custom one goes, although its removal had been requested. So a replaced implementation is now taken out of the list and the call returns true, while the contract keeps resolving to CustomStepService. This is a visible change of result, and it is the only consistent one.

The same pair can also be registered more than once, perhaps for two unit classes, or simply twice. If Unregister took out only the newest of them, the contract would fall straight back to the same implementing type and the call would seem to have done nothing. Therefore all registrations matching both the contract and the implementing type leave together. For a pair registered under two unit classes, the present lines leave the older unit class entry behind, with no way to remove it through that pair; now both entries go.

Removing several at once makes the order of work matter. All matching registrations leave the list before any map is examined. Otherwise, with a pair registered twice, handling the newer one first could hand the contract key to its twin, which is itself on the way out. Once they are gone from the list, FindLast can only pick a registration that really remains. The loop then visits each removed one, because they may have served different keys.

A null unit class deserves care. The private Register writes the contract map first and then indexes the unit class map, where a null key throws, so today such a registration stays half done but can still be unregistered by contract type. I add to the list before the maps so that this keeps working, and Unregister still skips the unit class map when the class is null. Such a half-done entry could now also be chosen as a fallback for its enum value, which I accept, since its creator is valid.

Dispose has to let go of the list as well, because it holds references to the same registrations and their creator delegates. It sits inside the existing null check on the primary map, since all of them are created and dropped together. Several comments also stop being true: the header's account of Unregister, the description of the primary map as the authoritative set, and the note in Dispose about what gets cleared. The list is now the full set, so those comments should say so.

For callers the effect is limited to what follows an Unregister. ConfigurationApplication registers an assembly and creates services by contract, unit class and enum value, and ConfigurationSession asks for contract types; with only Register calls made, the maps receive exactly the same assignments as before. The list does grow with each repeated registration, and the search in Unregister is linear in its length. Registrations probably number in the dozens, so I prefer that over extra bookkeeping.

Tests should pin down the override round trip on all three lookups: register two implementations, unregister the second, and expect the first everywhere. Another should unregister the replaced one first, expect true, then unregister the current one and expect the contract to be unknown. I also want a pair registered twice disappearing in one call, an unknown pair returning false with every lookup untouched, and two contracts sharing a unit class, where removing the older leaves the newer in place and removing the newer brings the older back.

@@ -4,9 +4,10 @@
  * value. Register checks for a parameterless constructor of the implementing type at registration
  * time and stores a creator delegate, so each CreateInstance call only looks up a map and invokes
  * that delegate, giving a new instance per call. Lookups by unit class return null on a miss,
- * while lookups by contract type or enum value throw NotSupportedException. Unregister removes a
- * registration from the secondary maps only while it is still their current entry. Dispose clears
- * and drops all maps.
+ * while lookups by contract type or enum value throw NotSupportedException. A list keeps every
+ * registration in the order it was made, replaced ones included; Unregister uses it to hand each
+ * key of a removed registration back to the latest one that remains. Dispose drops the list and
+ * all maps.
  */
 #region Using Directives
 
@@ -123,9 +124,15 @@
 
         private bool _isDisposed;
         /// <summary>
-        /// Primary map from contract type to registration; Unregister and Dispose treat it as the
-        /// authoritative set, and a second registration for the same contract type replaces the
-        /// first.
+        /// Every registration that has not been unregistered, oldest first, including those that a
+        /// later one has replaced in the maps. The maps hold only the current entry per key, so
+        /// Unregister searches this list and takes its fallbacks from it.
+        /// </summary>
+        [SuppressMessage("CodeFlow", "CF0003")]
+        private List<Registration> _registrationOrder = new List<Registration>();
+        /// <summary>
+        /// Primary map from contract type to registration; the last registration made for a given
+        /// contract type wins for as long as it stays registered.
         /// </summary>
         [SuppressMessage("CodeFlow", "CF0003")]
         private IDictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
@@ -226,35 +233,35 @@
             return !_registrationByUnitType.TryGetValue(unitType, out registration) ? null : registration.ContractType;
         }
 
+        /// <summary>
+        /// Takes out every registration that pairs the contract type with the implementing type,
+        /// whether it is current or was replaced by a later one. Each key it was serving goes back
+        /// to the latest remaining registration for that key, if there is one. Returns false when
+        /// the pair is not registered.
+        /// </summary>
         public bool Unregister(Type contractType, Type implementingType)
         {
             if (contractType == null) throw new ArgumentNullException("contractType");
             if (implementingType == null) throw new ArgumentNullException("implementingType");
-            Registration registration;
-            // An unknown contract type returns false without changing any map.
-            if (!_registrations.TryGetValue(contractType, out registration) || (registration == null))
+            List<Registration> removed = _registrationOrder.FindAll(
+                r => (r.ContractType == contractType) && (r.ImplementingType == implementingType));
+            // An unknown pair returns false without changing any map.
+            if (removed.Count == 0)
             {
                 return false;
             }
 
-            // The registration is also removed from the unit type and unit class maps where it is
-            // still the current entry.
-            if ((registration.ImplementingType != implementingType) || !_registrations.Remove(contractType))
-            {
-                return false;
-            }
-
-            Registration other;
-            // A later Register for the same unit class or enum value replaces that map entry, so
-            // the reference comparison keeps the newer registration from being dropped when an
-            // older contract is removed.
-            if ((registration.UnitTypeType != null) && _registrationByUnitTypeType.TryGetValue(registration.UnitTypeType, out other) && (other == registration))
-            {
-                _registrationByUnitTypeType.Remove(registration.UnitTypeType);
-            }
-            if (_registrationByUnitType.TryGetValue(registration.UnitType, out other) && (other == registration))
-            {
-                _registrationByUnitType.Remove(registration.UnitType);
+            // All of them leave the list before any map is touched, so no key can fall back to a
+            // registration that is being removed as well.
+            _registrationOrder.RemoveAll(removed.Contains);
+            foreach (Registration registration in removed)
+            {
+                RestorePrevious(_registrations, r => r.ContractType, registration);
+                if (registration.UnitTypeType != null)
+                {
+                    RestorePrevious(_registrationByUnitTypeType, r => r.UnitTypeType, registration);
+                }
+                RestorePrevious(_registrationByUnitType, r => r.UnitType, registration);
             }
 
             return true;
@@ -287,10 +294,12 @@
             if (_isDisposed) return;
             if (!isDisposing) return;
 
-            // Only the primary map is cleared; the other two are just dropped, since they hold the
-            // same Registration objects.
+            // Only the list and the primary map are cleared; the other two maps are just dropped,
+            // since they hold the same Registration objects.
             if (_registrations != null)
             {
+                _registrationOrder.Clear();
+                _registrationOrder = null;
                 _registrations.Clear();
                 _registrations = null;
                 _registrationByUnitType = null;
@@ -317,14 +326,41 @@
         }
 
         /// <summary>
+        /// Gives the map entry of a removed registration to the latest remaining registration with
+        /// the same key, or removes the entry if there is none.
+        /// </summary>
+        /// <param name="map">The map to update.</param>
+        /// <param name="keyOf">Reads the key used by the map from a registration.</param>
+        /// <param name="removed">The registration, already taken out of the list.</param>
+        private void RestorePrevious<TKey>(IDictionary<TKey, Registration> map, Func<Registration, TKey> keyOf, Registration removed)
+        {
+            TKey key = keyOf(removed);
+            Registration current;
+            // A later registration may have taken over the key; it must stay in place.
+            if (!map.TryGetValue(key, out current) || (current != removed)) return;
+
+            Registration previous = _registrationOrder.FindLast(r => EqualityComparer<TKey>.Default.Equals(keyOf(r), key));
+            if (previous != null)
+            {
+                map[key] = previous;
+            }
+            else
+            {
+                map.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Registers the specified registration.
         /// </summary>
         /// <param name="contractType">The contract type.</param>
         /// <param name="registration">The registration.</param>
         private void Register(Type contractType, Registration registration)
         {
-            // All three maps are overwritten without a check, so re-registering any key replaces
-            // the earlier entry.
+            // The list comes first, so a registration that fails on a null unit class below can
+            // still be unregistered. All three maps are then overwritten without a check; a
+            // replaced entry stays in the list in case the new one is unregistered.
+            _registrationOrder.Add(registration);
             _registrations[contractType] = registration;
             _registrationByUnitTypeType[registration.UnitTypeType] = registration;
             _registrationByUnitType[registration.UnitType] = registration;
